In the Office XP look, the parts of one item can disagree about its state. A pressed item shows its label in the normal text color but its drop-down arrow in the highlighted one, and an arrow on a main menu ignores the main menu colors. A disabled item's check mark is painted as if it were active, and it even highlights under the mouse. A pressed menu command loses its marked square as soon as the row is hot, pressed or open. Label and arrow should match, highlighted when pressed, a disabled check mark should look disabled, and the square should stay. Backgrounds and borders should otherwise keep their present look.

The renderer works out what an item's state means separately in each method that paints a piece of it. The label, the toolbar or main menu background, the menu row background, the drop-down arrow and the check mark each have their own conditions on cl.State, cl.Enabled and the kind of bar. These conditions have drifted apart, so one item can be painted as if it were in two states at once.

The clearest case is the Pressed state. In DrawCommandText, Pressed is grouped with Normal, Open and Dragged, so an enabled item gets SubMenuItemFore, or MainMenuFore on a C1MainMenu. In DrawCommandDropDownArrow, Pressed is grouped with Hot, so the arrow gets SubMenuItemForeHi. Take an enabled toolbar link with State equal to Pressed: today its label is SubMenuItemFore and its arrow is SubMenuItemForeHi, although both belong to the same pressed item.

I have to choose which of the two is right. The background for Pressed is SubMenuItemBackPressed, which is an emphasized fill rather than the idle one, and the highlighted foreground is the color meant for emphasized backgrounds. The arrow already follows that idea, so the label should join it. After the change, the same toolbar link gives SubMenuItemForeHi for both parts. Normal, Open and Dragged keep the idle foreground, and Hot keeps the highlighted one.

The arrow has a second difference: it never asks whether the bar is a C1MainMenu. A main menu link therefore has a label in MainMenuFore and an arrow in SubMenuItemFore, and when it is hot the colors are MainMenuForeHi and SubMenuItemForeHi. A style where those pairs differ shows the mismatch directly. Arrows on a main menu are probably uncommon, but using the label's color for the arrow settles the question without a special case.

The check mark ignores cl.Enabled altogether. Its only test is whether State is Hot. Take a disabled, checked link under the mouse: today the square is SubMenuCheckBackHi, the tick is SubMenuCheckForeHi and the border is SubMenuCheckBordHi. The label of that same link is ForeDisColor, so the tick looks more active than the text beside it. With the new behavior the square is SubMenuCheckBack, and the tick and the border are both ForeDisColor.

For the disabled check mark I keep the idle square fill instead of dropping it. The square is part of how a checked item is recognized, and removing it could make a disabled checked item hard to tell from an unchecked one. Graying the tick and the border is enough to match the label. The style descriptor already offers ForeDisColor for this, so I do not need to derive a new shade.

The last disagreement is in DrawMenuItemRegion. When cl.Command.Pressed is true, the Normal and Dragged branch fills cl.CheckRect with SubMenuItemBackPressed and outlines it. The Pressed, Open and Hot branches only paint the row and never paint that square. A menu command that is switched on therefore loses its marker exactly when the user points at it, which is the moment when the user most wants to know whether it is on.

DrawCommandRegion treats the same flag differently: there cl.Command.Pressed selects SubMenuItemBackPressed before Open and Hot are considered, so the indication survives the mouse. For menu rows I do not want to color the whole row as pressed, because the hot row still has to stand out. Painting the square after the row background, in every state, keeps both pieces of information. In the Pressed state the square has the same fill as the row, but its outline still makes it visible.

I considered correcting each condition where it stands. That would be shorter, but it would leave several separate readings of the same state, and that arrangement is how the differences arose. I prefer three small private static helpers: one for the color shared by label and arrow, one for the brush that a state asks for, and one that tells whether the state calls for an outline. The painting methods then only decide what is specific to them.

The background helper has to respect a distinction that is easy to lose. Pressed and enabled Hot use CreateForeBrush, while Open and disabled Hot use CreateBrush. The two probably differ when the style has a background image, so returning only a Color would either lose that difference or force every caller to repeat it. The helper therefore returns the finished brush, made with the same factory method and the same color as today.

Normal and Dragged have no common background: a menu row paints its icon column, while a command region uses MainMenuBack or ToolBarBack. For those two states the helper returns null and the caller supplies its own idle background. In DrawCommandRegion this keeps the existing order, with the checked idle item first, then the pressed command, then the state, then the plain bar color. In DrawMenuItemRegion the state switch stays, so the helper is only called for Pressed, Open and Hot, where it always has a brush to give.

The outline rules of the two region methods are not identical, and I leave them that way. Both outline Hot, and both outline Open in design mode, so that part becomes shared. DrawCommandRegion also outlines Pressed, Dragged, a pressed command and a checked command, while a menu row in the Pressed state has no outline around the whole row. A disabled hot item also keeps its plain SubMenuItemBack fill with an outline, because that outline shows where the pointer or keyboard selection is.

I key the shared foreground color on cl.State and not on cl.Command.Pressed. In a menu, a pressed command in the Normal state only has its small square filled, so its label still sits on an idle background and a highlighted label there could be unreadable. Label and arrow agree in this case anyway. VisualStyleRenderer creates this class through its parameterless constructor, and that call stays valid because every addition is a private static member and no override changes its signature.

A test should draw onto a bitmap with a style whose colors are all distinct and check sampled pixels. It should cover an enabled pressed toolbar link, where label and arrow both show SubMenuItemForeHi, and a main menu link, where both show the main menu pair. It should also cover a disabled checked link in Normal and Hot, with identical check marks in both, and a pressed menu command in Normal, Hot, Pressed and Open, with the outline of CheckRect present every time. A control case for Open in and out of design mode should confirm that the SubMenuBarBackHi and SubMenuBarBack fills are still chosen as they are today.

@@ -5,7 +5,8 @@
  * remap table are built once and reused by DrawCommandPicture through ImageAttributes. Region
  * overrides paint backgrounds and highlight borders, while picture, text, check-mark and arrow
  * overrides draw on top. Metrics overrides (item size, drag width, out offset) shape the layout
- * before painting.
+ * before painting. The item state helpers translate a link's state into colors in one place, so
+ * that the label, arrow, background and outline of one item agree with each other.
  */
 namespace C1.Win.CalviNix
 {
@@ -56,6 +57,62 @@
 		}
 
 		static ColorMap[] s_cmapBlackToWhite;
+
+		#region Item state helpers
+		/// <summary>
+		/// Color shared by the label and the drop-down arrow of a link. Disabled links always get
+		/// ForeDisColor; enabled links get the main-menu or submenu color, highlighted for Hot and
+		/// Pressed.
+		/// </summary>
+		static Color GetItemForeColor(VsdOfficeXP s, CalviNixLink cl)
+		{
+			if (!cl.Enabled)
+			{
+				return s.ForeDisColor;
+			}
+
+			bool hi = cl.State == ItemStateEnum.Hot || cl.State == ItemStateEnum.Pressed;
+			if (cl.CommandBar is C1MainMenu)
+			{
+				return hi ? s.MainMenuForeHi : s.MainMenuFore;
+			}
+			return hi ? s.SubMenuItemForeHi : s.SubMenuItemFore;
+		}
+		/// <summary>
+		/// Background brush that the link's state asks for, or null in the Normal and Dragged
+		/// states, where the caller supplies its own idle background.
+		/// </summary>
+		static Brush CreateStateBackBrush(VsdOfficeXP s, CalviNixLink cl)
+		{
+			switch (cl.State)
+			{
+				case ItemStateEnum.Pressed:
+					return s.CreateForeBrush(s.SubMenuItemBackPressed);
+
+				case ItemStateEnum.Open:
+					// In design mode an open item is highlighted; at run time it blends with the
+					// submenu bar background.
+					return s.CreateBrush(cl.Bar.DesignMode ? s.SubMenuBarBackHi : s.SubMenuBarBack);
+
+				case ItemStateEnum.Hot:
+					if (cl.Enabled)
+					{
+						return s.CreateForeBrush(s.SubMenuItemBackHi);
+					}
+					return s.CreateBrush(s.SubMenuItemBack);
+			}
+			return null;
+		}
+		/// <summary>
+		/// True for the states that are outlined on every kind of bar: Hot, and Open in design
+		/// mode.
+		/// </summary>
+		static bool IsStateOutlined(CalviNixLink cl)
+		{
+			return cl.State == ItemStateEnum.Hot
+				|| (cl.State == ItemStateEnum.Open && cl.Bar.DesignMode);
+		}
+		#endregion
 
 		#region CommandBarRenderer members
 		public override LookAndFeelEnum LookAndFeel
@@ -220,49 +277,8 @@
                 }
 			}
 			
-			Brush foreBrush = null;
 			VsdOfficeXP s = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdOfficeXP;
-			
-			// Disabled links always get ForeDisColor; enabled links pick main-menu or submenu
-			// colors, with the highlighted pair used only for Hot.
-			if (cl.Enabled)
-			{
-				switch (cl.State)
-				{
-
-					case ItemStateEnum.Normal:
-					case ItemStateEnum.Pressed:
-					case ItemStateEnum.Open:
-					case ItemStateEnum.Dragged:
-
-						if (bar is C1MainMenu)
-						{
-							foreBrush = s.CreateForeBrush(s.MainMenuFore);
-						}
-						else
-						{
-							foreBrush = s.CreateForeBrush(s.SubMenuItemFore);
-						}
-
-						break;
-					case ItemStateEnum.Hot:
-						if (bar is C1MainMenu)
-						{
-							
-							foreBrush = s.CreateForeBrush(s.MainMenuForeHi);
-						}
-						else
-						{
-							foreBrush = s.CreateForeBrush(s.SubMenuItemForeHi);
-						}
-						break;
-				}
-			}
-			else
-			{
-				foreBrush = s.CreateForeBrush(s.ForeDisColor);
-				
-			}
+			Brush foreBrush = s.CreateForeBrush(GetItemForeColor(s, cl));
 
 			string txt = PrepareText(cl);
 
@@ -363,46 +379,24 @@
 			}
 			else
 			{
-				if (cl.State == ItemStateEnum.Pressed || cl.Command.Pressed)
-				{
-                    brush = s.CreateForeBrush(s.SubMenuItemBackPressed);
-                }
-                else if (cl.State == ItemStateEnum.Open)
-                {
-                    if (cl.Bar.DesignMode)
-                    {
-                        brush = s.CreateBrush(s.SubMenuBarBackHi);
-                    }
-                    else
-                    {
-                        brush = s.CreateBrush(s.SubMenuBarBack);
-                    }
-                }
-                else if (cl.State == ItemStateEnum.Hot)
-                {
-                    if (cl.Enabled)
-                    {
-                        brush = s.CreateForeBrush(s.SubMenuItemBackHi);
-                    }
-                    else
-                    {
-                        brush = s.CreateBrush(s.SubMenuItemBack);
-                    }
-                }
-                else if (cl.Bar is C1MainMenu)
-                {
-					brush = s.CreateBrush(s.MainMenuBack);
+				if (cl.Command.Pressed)
+				{
+					brush = s.CreateForeBrush(s.SubMenuItemBackPressed);
 				}
 				else
 				{
-					brush = s.CreateBrush(s.ToolBarBack);
+					brush = CreateStateBackBrush(s, cl);
+				}
+				if (brush == null)
+				{
+					brush = s.CreateBrush(cl.Bar is C1MainMenu ? s.MainMenuBack : s.ToolBarBack);
 				}
 				
 			}
 			g.FillRectangle(brush, r);
 
 			Pen hiPen = s.CreatePen(s.SubMenuItemBordHi);
-			if ((cl.State == ItemStateEnum.Hot) || (cl.State == ItemStateEnum.Pressed) || (cl.Command.Pressed) || (cl.State == ItemStateEnum.Dragged) || (cl.Command.Checked) || (cl.State == ItemStateEnum.Open && cl.Bar.DesignMode))
+			if (IsStateOutlined(cl) || (cl.State == ItemStateEnum.Pressed) || (cl.State == ItemStateEnum.Dragged) || (cl.Command.Pressed) || (cl.Command.Checked))
 			{
 				// Width and height are reduced by one because DrawRectangle covers one pixel
 				// beyond the given size.
@@ -411,7 +405,8 @@
 		}
 		/// <summary>
 		/// Unlike DrawCommandRegion, this paints only the icon column for idle items and relies on
-		/// the menu background for the rest of the row.
+		/// the menu background for the rest of the row. A command in pressed state is marked by a
+		/// square at its check rectangle, whatever the state of the row.
 		/// </summary>
 		public override void DrawMenuItemRegion(CalviNixLink cl, Graphics g, System.Drawing.Rectangle r, int barSize)
 		{
@@ -455,52 +450,29 @@
 					}
 
 					g.FillRectangle(brush, checkRect);
-					// A command in pressed state gets a highlighted, bordered square at its check
-					// rectangle.
-					if (cl.Command.Pressed)
-					{
-						Rectangle cr = cl.CheckRect;
-						Brush pressB = s.CreateForeBrush(s.SubMenuItemBackPressed);
-						g.FillRectangle(pressB, cr);
-						g.DrawRectangle(hiPen, new Rectangle(cr.X, cr.Y, cr.Width - 1, cr.Height - 1));
-					}
-
 					break;
 
 				case ItemStateEnum.Pressed:
-					brush = s.CreateForeBrush(s.SubMenuItemBackPressed);
-					
+				case ItemStateEnum.Open:
+				case ItemStateEnum.Hot:
+					brush = CreateStateBackBrush(s, cl);
 					g.FillRectangle(brush, r);
+					if (IsStateOutlined(cl))
+					{
+						g.DrawRectangle(hiPen, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
+					}
 					break;
-
-				case ItemStateEnum.Open:
-                    // In design mode an open item is highlighted and outlined; at run time it
-                    // blends with the submenu bar background.
-                    if (cl.Bar.DesignMode)
-                    {
-                        brush = s.CreateBrush(s.SubMenuBarBackHi);
-                        g.FillRectangle(brush, r);
-                        g.DrawRectangle(hiPen, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
-                    }
-                    else
-                    {
-                        brush = s.CreateBrush(s.SubMenuBarBack);
-                        g.FillRectangle(brush, r);
-                    }
-					break;
-
-				case ItemStateEnum.Hot:
-					if (cl.Enabled)
-					{
-						brush = s.CreateForeBrush(s.SubMenuItemBackHi);
-					}
-					else
-					{
-						brush = s.CreateBrush(s.SubMenuItemBack);
-					}
-					g.FillRectangle(brush, r);
-					g.DrawRectangle(hiPen, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
-					break;
+			}
+
+			// A command in pressed state gets a highlighted, bordered square at its check
+			// rectangle. It is painted after the row background, so a hot, pressed or open row
+			// does not hide it.
+			if (cl.Command.Pressed)
+			{
+				Rectangle cr = cl.CheckRect;
+				Brush pressB = s.CreateForeBrush(s.SubMenuItemBackPressed);
+				g.FillRectangle(pressB, cr);
+				g.DrawRectangle(hiPen, new Rectangle(cr.X, cr.Y, cr.Width - 1, cr.Height - 1));
 			}
 		}
 		/// <summary>
@@ -596,19 +568,9 @@
 					g.DrawLine(hiPen, r.Right, r.Y, r.Right, r.Bottom - 1);
 				}
 			}
-			Color img;
-
-			// The arrow uses the highlight foreground when hot or pressed and the disabled color
-			// when the link is disabled.
-			if (cl.State == ItemStateEnum.Hot || cl.State == ItemStateEnum.Pressed)
-			{
-				img = cl.Enabled ? s.SubMenuItemForeHi : s.ForeDisColor;
-			}
-			else
-			{
-				img = cl.Enabled ? s.SubMenuItemFore : s.ForeDisColor;
-			}
-			SysImages.DrawDownArrow(g, img, r);
+
+			// The arrow always has the same color as the label of its link.
+			SysImages.DrawDownArrow(g, GetItemForeColor(s, cl), r);
 		}
 		public override void DrawToolBarDragger(C1ToolBar bar, System.Drawing.Graphics g, System.Drawing.Rectangle r)
 		{
@@ -694,17 +656,26 @@
 
 			points[2].X = points[0].X + width * 2 + stroke;
 			points[2].Y = points[1].Y - width - stroke;
-			bool hi = cl.State == ItemStateEnum.Hot;
-
-			// The check square fills, its tick (2-pixel pen) and its border all switch to
-			// highlighted colors when the link is hot.
+
+			// The check square fill, its tick (2-pixel pen) and its border all switch to
+			// highlighted colors when an enabled link is hot. On a disabled link the square keeps
+			// its idle fill, and the tick and the border take the disabled color.
+			bool hi = cl.Enabled && cl.State == ItemStateEnum.Hot;
+			Color tickColor = hi ? s.SubMenuCheckForeHi : s.SubMenuCheckFore;
+			Color bordColor = hi ? s.SubMenuCheckBordHi : s.SubMenuCheckBord;
+			if (!cl.Enabled)
+			{
+				tickColor = s.ForeDisColor;
+				bordColor = s.ForeDisColor;
+			}
+
 			Brush rec = s.CreateForeBrush(hi ? s.SubMenuCheckBackHi : s.SubMenuCheckBack);
 			g.FillRectangle(rec, r);
 
-			Pen p = s.CreatePen(hi ? s.SubMenuCheckForeHi : s.SubMenuCheckFore, 2);
+			Pen p = s.CreatePen(tickColor, 2);
 			g.DrawLines(p, points);
 
-			p = s.CreatePen(hi ? s.SubMenuCheckBordHi : s.SubMenuCheckBord);
+			p = s.CreatePen(bordColor);
 			g.DrawRectangle(p, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
 
 		}
